The settings test builds its oversized picture by running 2.5 MB of padding through LINQ, and it encodes the same small PNG three times. Setup should build these bytes directly, once each. The test should also check that the oversized file really is over the limit.

The test writes two pictures to a temporary folder. banner.png is the bytes of TestAssets.Png(64, 32). huge.png is those bytes followed by 5 × 512 × 1024 zero bytes. The second file is built with Concat(...).ToArray(). The same PNG is then encoded a third time, only to compare it with the 1.png the server stores. How Concat and ToArray handle 2,621,440 bytes depends on the runtime's LINQ. At best it allocates and copies in bulk. At worst it walks the sequence one byte at a time and regrows its buffer along the way. Both happen on every run of a test that already waits on a server and a UI. The three encodings of the same picture are also work that adds nothing.

I want the PNG encoded once into a local png and used everywhere. For the padded file, a zeroed array of png.Length + 5 * 512 * 1024 is allocated, and the PNG goes to its front with Buffer.BlockCopy. That is one allocation and one copy, whatever the LINQ version, and the bytes match what Concat produced: the PNG first, then zeros. I keep System.Linq, because the screenshot check still uses Select.

Reusing png in the final byte comparison is safe. The test already assumes TestAssets.Png(64, 32) is deterministic, since it compares a fresh call against the stored file. The padding comment needs a line explaining why the array is built this way.

The alert about the 2.5 megabyte limit only makes sense if huge.png really is larger than the padding alone. Until now the test never checked this. So I add an assertion that the file on disk is longer than 5 * 512 * 1024 bytes. This makes the test fail early, and with a clear cause, if the picture setup ever breaks. Take a PNG of, say, 200 bytes. Both the old and new code write a 2,621,640-byte huge.png, which is over the 2,621,440-byte padding, so the new check passes. The comparison of 1.png still expects exactly the 200 PNG bytes.

@@ -50,10 +50,16 @@
             // The banner's and a screenshot's pictures chosen from disk through their slots' buttons; the screenshot's is too big.
             var banners = (System.Collections.Generic.List<EditorSettingsBanner>)CreatorStart.Get(settings, "_banners");
             string disk = Directory.CreateTempSubdirectory("banner-").FullName;
-            File.WriteAllBytes(Path.Combine(disk, "banner.png"), TestAssets.Png(64, 32));
+            // The picture is encoded once and reused for both files and the final comparison.
+            byte[] png = TestAssets.Png(64, 32);
+            File.WriteAllBytes(Path.Combine(disk, "banner.png"), png);
             // The padding is 5 × 512 × 1024 = 2,621,440 bytes, exactly 2.5 MB. With the PNG's own
-            // bytes added, the file is just over the limit.
-            File.WriteAllBytes(Path.Combine(disk, "huge.png"), TestAssets.Png(64, 32).Concat(new byte[5 * 512 * 1024]).ToArray());
+            // bytes added, the file is just over the limit. The PNG is copied to the front of one
+            // zeroed array rather than concatenated with the padding through LINQ.
+            var huge = new byte[png.Length + 5 * 512 * 1024];
+            Buffer.BlockCopy(png, 0, huge, 0, png.Length);
+            File.WriteAllBytes(Path.Combine(disk, "huge.png"), huge);
+            Assert.True(new FileInfo(Path.Combine(disk, "huge.png")).Length > 5 * 512 * 1024);
             foreach (var (slot, file) in new[] { (0, "banner.png"), (1, "huge.png") })
             {
                 banners[slot].transform.Find("Browse").GetComponent<Button>().onClick.Invoke();
@@ -78,7 +84,7 @@
             // The banner from slot 0 is stored as 1.png, and nothing is stored for the refused
             // picture.
             Assert.Equal(new[] { "1.png" }, Directory.GetFiles(Path.Combine(server.DataFolder, "projects", id, "screenshots")).Select(Path.GetFileName));
-            Assert.Equal(TestAssets.Png(64, 32), File.ReadAllBytes(Path.Combine(server.DataFolder, "projects", id, "screenshots", "1.png")));
+            Assert.Equal(png, File.ReadAllBytes(Path.Combine(server.DataFolder, "projects", id, "screenshots", "1.png")));
             Assert.Equal("Harbour walk", main.projectText.text);
 
             // The scene tab: the ambient colour from the colour picker, kept in the scene that is saved.
